The seed shot that the alraune and the mage knight share has a trail and a landing effect in name only. Both are bare particle systems on engine defaults. The trail's particles travel along with the shot instead of staying behind it, the landing effect keeps emitting for as long as it is shown, and both casters' shots look the same.

The trail should mark the path flown and fade quickly, and the landing should be one short puff. The alraune's shot should be green and the mage knight's violet. Damage, speed and active frames must stay as they are.

AlrauneShot builds both effects the same way: an object with a ParticleSystem on it, one placed in ProjectileFx as "Trail", the other in HitWallFX and then hidden. Nothing sets any module of either system, so unless Obj does something special for particles, which is unlikely, they run on the engine's defaults. Those are a looping system in local space, ten particles a second, each of size 1, alive for five seconds and moving at speed 5 out of a cone, in white.

For the trail the local space is the real fault. Particles simulated in local space are carried by their transform, so when the shot moves, everything it has emitted moves too. Two seconds into a flight there are about twenty large white particles drifting out of a cone around the shot and nothing along the path behind it. Simulating in world space with a start speed of zero turns this round: each particle stays where it was shed and the shot leaves it.

For the landing effect the fault is the loop. Once HitWallFX is shown, a default system emits ten particles a second without end, building up to about fifty alive at once. A landing is a single event, so I want looping off, the steady rate at zero and one burst at time zero. With sixteen particles at speed 3 living 0.4 seconds, the puff spreads about 1.2 units and is gone. How long the object itself is kept is probably AlrauneProjectile's business, and I leave that alone.

The trail numbers follow from the shot. Its speed is 0.15, which I take to be per step; at sixty steps a second that is nine units a second. Thirty particles a second then fall about 0.3 units apart, which matches a start size of 0.3, so the trail reads as a line and not as dots. With a life of 0.4 seconds about twelve are alive and the trail is about 3.6 units long. If the speed is applied differently the spacing shifts, but the particles still stay behind.

The two effects share their size, life, colour, small emitting radius and a linear shrink to nothing, so one helper builds that common part and each effect adds only what makes it a trail or a puff. Writing both out inside AlrauneShot would double the module setup and bury the hitbox settings. I considered spacing the trail by distance travelled, but a rate over time is simpler and suits a shot that flies at a fixed speed.

The colour comes in as an optional argument of AlrauneShot. The alraune passes a green and the mage knight a violet; any call elsewhere that gives only a name still compiles and keeps white, the engine's own default. I prefer that to choosing a colour from the name string, which would tie the look to a label. The mage's near burst is a separate hit and is not touched.

A few things must hold still. The trail and the hit effect are still created in the same order under the same names, so the hitbox remains the first child, as the summary promises. ProjectileFx still holds one object, and HitWallFX is still hidden before the shot is returned. I leave the systems' duration alone, because the engine objects to changing it on a playing system, and a burst at time zero does not depend on it. If the shot is destroyed on landing, its last trail particles go with it, which is acceptable at 0.4 seconds. The material the particles are drawn with is not set here and still has to be checked in the running game.

A test should build both shots and read the modules back: the trail in world space with start speed zero, the hit effect not looping with a single burst of sixteen, the two start colours different, and white for a shot built by name alone. It should also pin AttackDmg at 20, both last frames at 150, speed at 0.15, and HitWallFX inactive.

@@ -38,19 +38,20 @@
         {
             e.attackStep = 20f;
             e.WeaponInstance.transform.localPosition = new Vector3(0.5f, 1.5f, 0f);
-            e.attack_obj_prefab = AlrauneShot("AlrauneShot");
+            e.attack_obj_prefab = AlrauneShot("AlrauneShot", new Color(0.5f, 0.9f, 0.3f));
         }
 
         /// <summary>The mage knight's casts: from afar the seed shot, near a burst around it.</summary>
         static void MageKnightBehaviourParts(MageKnightBehaviour e)
         {
-            e.attack_obj_prefab = AlrauneShot("MageShot");
+            e.attack_obj_prefab = AlrauneShot("MageShot", new Color(0.7f, 0.4f, 1f));
             e.attack_obj_prefab2 = BossHit("MageBurst", Vector3.zero, new Vector3(4f, 3f, 4f), 0, 20, 25);
         }
 
         /// <summary>An AlrauneProjectile: a trigger flying to its target, its hitbox the first child, a
-        /// trail effect, and a hidden hit effect it leaves where it lands.</summary>
-        static GameObject AlrauneShot(string name)
+        /// trail effect, and a hidden hit effect it leaves where it lands, both in the tint (white if
+        /// none is given).</summary>
+        static GameObject AlrauneShot(string name, Color? tint = null)
         {
             GameObject p = Prefab(name, typeof(BoxCollider), typeof(AudioSource), typeof(AlrauneProjectile));
             p.GetComponent<BoxCollider>().isTrigger = true;
@@ -61,10 +62,53 @@
             d.AttackDmg = 20;
             d.last_active_frame = d.last_melee_frame = 150;
             s.speed = 0.15f;
-            s.ProjectileFx = new[] { Obj("Trail", p.transform, typeof(ParticleSystem)) };
-            s.HitWallFX = Obj("HitWallFX", p.transform, typeof(ParticleSystem));
+            Color color = tint ?? Color.white;
+            s.ProjectileFx = new[] { AlrauneTrail(p.transform, color) };
+            s.HitWallFX = AlrauneHit(p.transform, color);
             s.HitWallFX.SetActive(false);
             return p;
         }
+
+        /// <summary>The shot's trail: motes that stay where they are shed, marking the path behind it.</summary>
+        static GameObject AlrauneTrail(Transform parent, Color color)
+        {
+            ParticleSystem fx = AlrauneMotes("Trail", parent, color);
+            ParticleSystem.MainModule main = fx.main;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.startSpeed = 0f;
+            ParticleSystem.EmissionModule emission = fx.emission;
+            emission.rateOverTime = 30f;
+            return fx.gameObject;
+        }
+
+        /// <summary>The shot's hit effect: a single puff to all sides, not repeated.</summary>
+        static GameObject AlrauneHit(Transform parent, Color color)
+        {
+            ParticleSystem fx = AlrauneMotes("HitWallFX", parent, color);
+            ParticleSystem.MainModule main = fx.main;
+            main.loop = false;
+            main.startSpeed = 3f;
+            ParticleSystem.EmissionModule emission = fx.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 16) });
+            return fx.gameObject;
+        }
+
+        /// <summary>What both effects share: small, short-lived motes that shrink away to nothing.</summary>
+        static ParticleSystem AlrauneMotes(string name, Transform parent, Color color)
+        {
+            ParticleSystem fx = Obj(name, parent, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+            ParticleSystem.MainModule main = fx.main;
+            main.startLifetime = 0.4f;
+            main.startSize = 0.3f;
+            main.startColor = color;
+            ParticleSystem.ShapeModule shape = fx.shape;
+            shape.shapeType = ParticleSystemShapeType.Sphere;
+            shape.radius = 0.1f;
+            ParticleSystem.SizeOverLifetimeModule size = fx.sizeOverLifetime;
+            size.enabled = true;
+            size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
+            return fx;
+        }
     }
 }
